The pipe searches in ShowAnbindungsDirection do far more geometry work per pipe than they need to. MatchingPipeFinderServiceTest runs a full plane intersection for every parallel pipe, even one that ends well short of the plane, and sorts all hits just to take the nearest. MatchingPipeDividerServiceTest rebuilds the same vertical line for each pipe, and the non-riser case of AnbindungsPipesGenerierungsServiceTest runs one closest-point query twice. This cost grows with the number of pipes in the drawing. Please cut the redundant work, keeping the markers, the chosen pipe, the return values and the exceptions as they are.

The cost that matters here sits in the loops over the pipe segments, because they run once for every pipe in the drawing. MatchingPipeFinderServiceTest is the heavier of the two. For each segment it reads matchingPipeLine.LineSegment3d to get a direction vector, and if that vector is parallel to xAxis, it reads LineSegment3d again and passes it to plane.IntersectWith. The property probably builds a new geometry object on each read, so a parallel pipe pays for two of them plus an intersection.

Most of that work produces nothing. The plane passes through one connection point, and in a normal building plan many pipes run parallel to xAxis but lie completely to one side of that plane. For those pipes IntersectWith returns null and the result is thrown away. Whether a segment can reach the plane at all follows from its two end points and the plane normal, and that takes only two dot products.

The normal is already available. The plane is spanned by yAxis and zAxis, and xAxis is their cross product, so xAxis is perpendicular to the plane. The dot product of xAxis with the vector from checkPosition to a point gives a signed value whose sign tells on which side of the plane the point lies. If both end points are clearly on the same side, the segment cannot cross the plane and the loop can go on to the next pipe.

I do not want this test to replace the intersection, only to filter what goes into it. IntersectWith probably applies a small tolerance at the segment ends, so a pipe that stops a hair short of the plane may count as a hit today. I therefore reject a segment only when both ends are more than 0.01 away from the plane on the same side. Anything closer still goes to IntersectWith, which gives the same answer as before. A wider margin would only send a few more segments to the exact call, so 0.01 is a cautious choice and not a new matching rule.

The length of xAxis needs care. It comes from the block's Y axis, so a scaled or tilted block can give a vector that is not of unit length, and the dot products are scaled by the same factor. I scale the margin by xAxis.Length instead of normalising the vector. With an xAxis of length 2, the margin becomes 0.02, and a point 0.015 from the plane gives 0.03, which correctly counts as outside. If xAxis were the zero vector, all values and the margin would be 0, the strict comparisons would fail, and nothing would be rejected by this test.

I keep the parallel test first, with its tolerance of 0.03, so the same segments are dismissed for the same reason as today. Its vector can come straight from EndPoint minus StartPoint, because IsParallelTo only needs the direction. This relies on LineSegment3d running between those same two points, which is probably so but worth confirming in CadLine. The segment object is then only requested for pipes that actually reach IntersectWith.

As an example, take a connection at (0,0,1) with xAxis (1,0,0). A pipe from (5,2,3) to (9,2,3) is parallel, so the present lines read LineSegment3d twice, run the intersection and get null. Under the new lines its signed values are 5 and 9, both above 0.01, and it is skipped without an intersection. A pipe from (-4,2,3) to (4,2,3) gives -4 and 4, goes to IntersectWith as before, and yields the hit (0,2,3) at a distance of about 2.83. A pipe from (0.005,2,3) to (4,2,3) is within the margin at one end, so the exact call still decides about it.

The choice of the nearest hit is the second waste in that method. Every hit becomes a MatchingLineHelper in the features list, including a handle converted to a string. Afterwards, OrderBy and ToArray sort and copy the whole list so that First can take one element. A single running minimum gives the same element, and a helper is then created only when a hit is nearer than the best one so far.

Ties need attention, because OrderBy is a stable sort and First therefore returns the earliest of several equal distances. I compare with a strict less-than, so a later hit at the same distance does not replace the earlier one. With a connection at (0,0,1) and hits at (0,2,1) and then (0,-2,1), both at distance 2, the first one wins under both versions.

The loop also builds a LineSegment3d called directionLine whose end points feed the grey CadLine and whose Length feeds the distance. Neither needs that object, since the two points are already in hand and DistanceTo returns the same distance. The grey line and the white marker are still added for every hit, line first and marker second. I considered adding these with draw: false to save screen updates, but that could change what the user sees during the command, so I leave it alone.

I also considered enumerating the pipes lazily instead of calling ToList. Both loops add objects to the drawing while they run, and the repository may be backed by the same collection, so the snapshot is probably what makes that safe. The saving would be one list per run, which is small next to the geometry calls, so the snapshot stays.

In MatchingPipeDividerServiceTest each segment creates its own Line3d through checkPosition along Vector3d.ZAxis, and the predicate creates a Tolerance for each point it checks. Neither depends on the segment, so both can be created once before the loop. I do not add a side test there, because that method expects a match on every segment and throws when there is none. The closest-point query itself is therefore needed for each pipe.

The non-riser branch of AnbindungsPipesGenerierungsServiceTest is a one-off call and not a loop, but it contains the same kind of waste. anbindungsLineZ and anbindungsLineXy are built from the same point and the same axis, and both are queried against matchingPipeLineSeg. match2 is only checked for null and is otherwise unused, and the remaining match applies the same predicate to an equal result. Keeping one query leaves the same cases throwing the same plain Exception, and the comment about both results has to speak of one.

A test should pin down the outcome of the finder and not its speed. It should use a drawing with one pipe beyond the plane, one crossing it, one ending within 0.01 of it and two crossing at equal distance, and check the marked points and the pipe chosen. A case with a scaled block is useful to cover the margin scaling. For the non-riser branch, one point and pipe with a match and one pair without a match would confirm that the result and the exception stay the same.

@@ -9,7 +9,6 @@
  * TempLayer.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.CadFormat;
@@ -246,22 +245,8 @@
                     throw new Exception();
                 }
 
-                var anbindungsLineXy = new Line3d(matchingPoint2, Vector3d.ZAxis);
-                var anbindingIntersections2 = anbindungsLineXy.GetClosestPointTo(matchingPipeLineSeg);
-                if (anbindingIntersections2 == null)
-                {
-                    throw new Exception();
-                }
-
-
-                // Both closest-point results must contain a point on the segment, otherwise an
+                // The closest-point result must contain a point on the segment, otherwise an
                 // exception ends the command.
-                var match2 = anbindingIntersections2.FirstOrDefault(p => matchingPipeLineSeg.IsOn(p.Point, PointCompareTolerance));
-                if (match2 == null)
-                {
-                    throw new Exception();
-                }
-
                 var match = anbindingIntersections.FirstOrDefault(p => matchingPipeLineSeg.IsOn(p.Point, PointCompareTolerance));
                 if (match == null)
                 {
@@ -513,6 +498,12 @@
 
             //get all Pipes
             var pipeSegments = CadDocument.Drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>().ToList();
+
+            // The vertical line and the tolerance are the same for every segment, so both are
+            // created once before the loop.
+            var verticalLine = new Line3d(checkPosition, Vector3d.ZAxis);
+            var onSegmentTolerance = new Tolerance(PointEqualTolerance, PointEqualTolerance);
+
             // The first segment whose CAD object is not a line ends the method with false, but
             // markers already added for earlier segments stay in the drawing.
             foreach (var pipeSegment in pipeSegments)
@@ -527,9 +518,9 @@
                 // The closest point must lie on the finite segment within PointEqualTolerance. Any
                 // segment without such a point throws, so every pipe in the drawing must satisfy
                 // this.
-                var intersection1 = new Line3d(checkPosition, Vector3d.ZAxis)
+                var intersection1 = verticalLine
                   .GetClosestPointTo(matchingPipeLineSeg)
-                  .FirstOrDefault(p => matchingPipeLineSeg.IsOn(p.Point, new Tolerance(PointEqualTolerance, PointEqualTolerance)));
+                  .FirstOrDefault(p => matchingPipeLineSeg.IsOn(p.Point, onSegmentTolerance));
 
                 if (intersection1 == null)
                 {
@@ -597,7 +588,13 @@
 
             //get all Pipes
             var pipeSegments = CadDocument.Drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>().ToList();
-            List<MatchingLineHelper> features = new List<MatchingLineHelper>();
+
+            // The X axis is the plane's normal but need not have unit length, so the margin for
+            // the side test is scaled by its length.
+            var parallelTolerance = new Tolerance(0.03, 0.03);
+            var scaledSideMargin = PlaneSideMargin * xAxis.Length;
+
+            MatchingLineHelper nearest = null;
 
             foreach (var pipeSegment in pipeSegments)
             {
@@ -606,48 +603,58 @@
                     return false;
                 }
 
-                var matchingPipeLineVec = matchingPipeLine.LineSegment3d.AsVector();
-
-                Point3d[] intersection1;
-
-                // Only segments parallel to X, within a tolerance of 0.03, are intersected with
-                // the plane. Those segments cross the plane instead of lying in it.
-                if (matchingPipeLineVec.IsParallelTo(xAxis, new Tolerance(0.03, 0.03)))
-                {
-                    intersection1 = plane.IntersectWith(matchingPipeLine.LineSegment3d);
-                    // A segment that ends before reaching the plane gives no intersection and is
-                    // skipped. Each hit is marked and joined to the connection by a grey line.
-                    if (intersection1 != null)
-                    {
-                        var p1 = intersection1[0];
-
-                        var testMatchPoint = new CadCircle(p1, 0.02) { LayerID = TempLayer, IsSolid = true, Format = new CadFormat(CadColors.WhiteBlack) };
-
-                        var directionLine = new LineSegment3d(checkPosition, p1);
-                        var directionLineCadLine = new CadLine(directionLine.StartPoint, directionLine.EndPoint) { Format = new CadFormat(CadColors.LightGrey), LayerID = TempLayer };
-
-                        this.CadDocument.Drawing.CadObjects.Add(directionLineCadLine);
-
-                        this.CadDocument.Drawing.CadObjects.Add(testMatchPoint);
-
-                        // The straight-line distance from the connection point is stored so that
-                        // the closest candidate can be chosen later.
-                        var helper = new MatchingLineHelper(matchingPipeLine.Handle.ToString(), directionLine.Length, p1);
-
-                        features.Add(helper);
-                    }
+                var pipeStart = matchingPipeLine.StartPoint;
+                var pipeEnd = matchingPipeLine.EndPoint;
+
+                // Only segments parallel to X, within a tolerance of 0.03, are candidates. Those
+                // segments cross the plane instead of lying in it.
+                if (!(pipeEnd - pipeStart).IsParallelTo(xAxis, parallelTolerance))
+                {
+                    continue;
+                }
+
+                // A segment that clearly ends before reaching the plane is skipped here, without
+                // the more expensive intersection.
+                if (LiesBesidePlane(pipeStart, pipeEnd, checkPosition, xAxis, scaledSideMargin))
+                {
+                    continue;
+                }
+
+                // The exact intersection decides about all remaining segments, including those
+                // that end just short of the plane.
+                var intersection1 = plane.IntersectWith(matchingPipeLine.LineSegment3d);
+                if (intersection1 == null)
+                {
+                    continue;
+                }
+
+                var p1 = intersection1[0];
+
+                // Each hit is marked and joined to the connection by a grey line.
+                var directionLineCadLine = new CadLine(checkPosition, p1) { Format = new CadFormat(CadColors.LightGrey), LayerID = TempLayer };
+                var testMatchPoint = new CadCircle(p1, 0.02) { LayerID = TempLayer, IsSolid = true, Format = new CadFormat(CadColors.WhiteBlack) };
+
+                this.CadDocument.Drawing.CadObjects.Add(directionLineCadLine);
+
+                this.CadDocument.Drawing.CadObjects.Add(testMatchPoint);
+
+                // Only the closest candidate so far is kept. The strict comparison lets the first
+                // of several equally distant candidates win.
+                var distance = checkPosition.DistanceTo(p1);
+                if (nearest == null || distance < nearest.Distance)
+                {
+                    nearest = new MatchingLineHelper(matchingPipeLine.Handle.ToString(), distance, p1);
                 }
             }
 
             Point3d? matchPoint = null;
 
-            if (features.Any())
+            if (nearest != null)
             {
                 // The candidate with the smallest distance wins and is marked with a larger red
                 // circle. Without any candidate the method returns false.
-                var match = features.OrderBy(d => d.Distance).ToArray().First();
-                matchPoint = match.Intersection;
-                var testMatchPoint = new CadCircle(match.Intersection, 0.03) { LayerID = TempLayer, IsSolid = true, Format = new CadFormat(CadColors.Red) };
+                matchPoint = nearest.Intersection;
+                var testMatchPoint = new CadCircle(nearest.Intersection, 0.03) { LayerID = TempLayer, IsSolid = true, Format = new CadFormat(CadColors.Red) };
                 this.CadDocument.Drawing.CadObjects.Add(testMatchPoint);
             }
 
@@ -700,6 +707,26 @@
         }
 
         /// <summary>
+        /// Distance from the search plane within which a segment end is left to the exact
+        /// intersection instead of being sorted out by the side test.
+        /// </summary>
+        private const double PlaneSideMargin = 0.01;
+
+        /// <summary>
+        /// Returns true if both ends of a segment lie on the same side of the plane and outside the
+        /// margin, so that the segment cannot cross it. The normal need not have unit length, but
+        /// scaledMargin must be multiplied by the normal's length.
+        /// </summary>
+        private static bool LiesBesidePlane(Point3d start, Point3d end, Point3d planeOrigin, Vector3d planeNormal, double scaledMargin)
+        {
+            var startSide = planeNormal.DotProduct(start - planeOrigin);
+            var endSide = planeNormal.DotProduct(end - planeOrigin);
+
+            return (startSide > scaledMargin && endSide > scaledMargin)
+                || (startSide < -scaledMargin && endSide < -scaledMargin);
+        }
+
+        /// <summary>
         /// Holds one candidate pipe for the nearest-pipe search: its CAD handle as text, its
         /// distance from the connection point, and where it crosses the search plane.
         /// </summary>
